The certificate readers on the .NET side (serial number, unit name, valid date, signing certificate, encryption certificate) carry on even when certificate selection does not succeed. They then return details of whatever certificate the control happens to hold, and sealing data for a selected encryption certificate has the same problem. A caller cannot tell a cancelled or failed selection from a real answer. When selection fails, these methods should return an empty string, as signing already does, and nothing should be sealed. Results after a successful selection must stay exactly as they are.

The control reports how a selection went through the return value of `selectcert`, and most of this class throws that value away. `GetCertSN`, `GetCertUnitName`, `GetCertValidDate`, `GetCertConext` and `GetCertEncrypt` all call `InitDialogMode`, set the mode, invoke `selectcert`, and go straight on to `GetCurrentUsedCertInfo`. The comment in `GetCertSN` admits it: the result is not checked, so the read reflects whatever certificate the control holds afterwards.

`SignData` shows what the return value means. It stores the result in `sr`, and goes on only if `Convert.ToInt32(sr) == 0`. Its comment says that any nonzero code gives the empty string instead of throwing. So the class already has a convention for an unsuccessful selection, and I do not need to invent one. The readers simply do not follow it.

The consequence is a wrong answer that looks right. If someone reads one certificate, then starts a second read and dismisses the dialog, the control probably still holds the first certificate. The second call then hands back the first certificate's details as though they had just been chosen. If the control holds nothing, the outcome depends on what it does with the info request, which is no better as a contract.

Take `GetCertSN` with a certificate whose info code 4 is "1001" still held, and a new selection that returns 1. Today the 1 is dropped, `GetCurrentUsedCertInfo` is invoked with 4, and the caller receives "1001". With the check in place the 1 means failure, no info code is read, and the caller receives "". If the selection returns 0 instead, both versions read code 4 and return "1001".

The sealing path in `GetEncryptSK` has the same gap with one more step behind it. In the branch that picks the recipient through selection, it reads info code 9 and only tests whether that text is empty. Suppose `selectcert` returns 1 while an earlier certificate is still held, so code 9 gives some non-empty text. Today `SealEnvelope` runs with that earlier certificate and, on a 0 result, `SK` is filled from `GetSealEnvelopeData`. Under the new condition neither call happens and `SK` stays empty.

I want one place that decides whether a selection succeeded. The three-step selection sequence is written out in seven methods, and that repetition is how one of them came to check the result while six did not. Adding the same `if` six times would fix today's behaviour but leave the rule in seven copies. So I put the sequence in a private method, `SelectCertByMode`, which takes the mode and returns true only for a 0 result.

On top of it, `ReadCertInfo` takes a mode and an info code, returns the empty string if the selection fails, and otherwise reads that one code and returns its string form. The control calls of the five readers differ only in those two numbers: 0 and 4, 0 and 8, 1 and 6, 0 and 9, 1 and 9. Each keeps its own pair, so a successful call sends the control the same calls in the same order with the same arguments.

`SignData` moves onto the shared selection too, although its behaviour is already right. Leaving it with a private copy of the test would keep two definitions of success in the class. Its sequence is identical to the shared one with mode 0, and the comparison with 0 is the same, so a failed selection still leaves `signResult` empty and a successful one still goes on to sign.

For `GetEncryptSK` I use `SelectCertByMode` directly and not `ReadCertInfo`. The present code passes `obj2` itself to `SealEnvelope`, not its string form. The value is probably a string already, in which case there is no difference, but I do not need to rely on that. Keeping the object, the emptiness test and the '1' argument as they are limits the change to whether that block is entered at all.

I considered throwing an exception on a failed selection, since it would be harder to overlook. It would be a sharper break, though: callers of these readers get a string today, and dismissing a dialog is an ordinary action, not a fault. Returning the raw code is not possible either, because the methods return strings and a code could be mistaken for a serial number. The empty string fits the signatures and matches what signing does.

The edge cases are small. `Convert.ToInt32` gives 0 for a null object, so a control whose `selectcert` hands back nothing still counts as successful, and the readers go on working as before. In `GetCertUnitName` an empty name fails the `name.Length > 6` test, so the suffix handling is never entered. In `GetEncryptSK` an empty `SK` likewise fails the `str.Length > 0` test, the same route a failed seal takes today.

One behaviour is new for callers: an empty string where there used to be a leftover value. Other certificate classes in the program derive from this one and probably inherit these readers, so they get the same result. Code that assumes a serial number or certificate is never empty still has to be checked, though an empty value is easier to recognise than somebody else's details. The public signatures do not change, and the new methods are private, so derived classes keep compiling. The script emitted for the browser is a separate surface with its own selection calls, and it still has to be checked on its own.

The comments have to follow. The remark in `GetCertSN` that the result is not checked becomes false, and the description of the shared sequence belongs with the method that now performs it. The notes in the other readers should say which mode and code they use and what a failed selection gives. In `GetEncryptSK` the comment on skipping the seal has to cover the failed selection as well as the empty certificate text.

Tests need a stand-in for the control that records its calls and lets `selectcert` return a chosen number while a certificate is still held. For each reader, a result of 0 should return the text of its own info code after selecting in its own mode. A result of 1, and also of -1, should return "" with no `GetCurrentUsedCertInfo` call recorded. For the selection branch of `GetEncryptSK`, a nonzero selection should record no `SealEnvelope` call and return "", while a 0 result should pass the certificate on unchanged. `SignData` should get the same pair, to hold its existing behaviour in place.

@@ -119,34 +119,54 @@
         /// <returns></returns>
         public override string GetCertSN()
         {
-            // This is the sequence shared by the certificate readers: InitDialogMode, choose the
-            // certificate kind with SetSelectCertMode, run selectcert, then read one info code.
-            // The selectcert result is not checked here, so the read reflects whatever certificate
-            // the control holds afterwards.
+            // Info code 4 of the signing certificate is returned unchanged, or the empty string
+            // when no certificate was selected.
+            //签名证书
+            return this.ReadCertInfo(0, 4);
+        }
+
+        /// <summary>
+        /// Runs the selection sequence shared by the methods of this class: InitDialogMode, choose
+        /// the certificate kind with SetSelectCertMode, then selectcert.
+        /// </summary>
+        /// <param name="certMode">0：签名证书。1：加密证书</param>
+        /// <returns>true only when selectcert reports 0</returns>
+        private bool SelectCertByMode(int certMode)
+        {
             this.InitDialogMode();
+            this.signx.GetType().InvokeMember("SetSelectCertMode", BindingFlags.InvokeMethod, null, this.signx, new object[] { certMode });
+            object sr = this.signx.GetType().InvokeMember("selectcert", BindingFlags.InvokeMethod, null, this.signx, new object[0]);
+            // After a nonzero code the control may still hold a certificate from an earlier
+            // selection, so callers must not read from it.
+            return Convert.ToInt32(sr) == 0;
+        }
+
+        /// <summary>
+        /// Selects a certificate and reads one numbered info item from it.
+        /// </summary>
+        /// <param name="certMode">0：签名证书。1：加密证书</param>
+        /// <param name="infoCode">Item number passed to GetCurrentUsedCertInfo</param>
+        /// <returns>The item's string form, or the empty string when the selection fails</returns>
+        private string ReadCertInfo(int certMode, int infoCode)
+        {
+            if (!this.SelectCertByMode(certMode))
+            {
+                return "";
+            }
+            object obj2 = this.signx.GetType().InvokeMember("GetCurrentUsedCertInfo", BindingFlags.InvokeMethod, null, this.signx, new object[] { infoCode });
+
+            return obj2.ToString();
+        }
+        /// <summary>
+        /// CN
+        /// </summary>
+        /// <returns></returns>
+        public override string GetCertUnitName()
+        {
+            // Reads info code 8 in mode 0 and then trims the result. The empty string of a failed
+            // selection fails the length test below and is returned as it is.
             //签名证书
-            this.signx.GetType().InvokeMember("SetSelectCertMode", BindingFlags.InvokeMethod, null, this.signx, new object[] { 0 });
-            this.signx.GetType().InvokeMember("selectcert", BindingFlags.InvokeMethod, null, this.signx, new object[0]);
-            // Info code 4 is read from the signing certificate selected just above, and its string
-            // form is returned unchanged.
-            object obj2 = this.signx.GetType().InvokeMember("GetCurrentUsedCertInfo", BindingFlags.InvokeMethod, null, this.signx, new object[] { 4 });
-
-            return obj2.ToString();
-        }
-        /// <summary>
-        /// CN
-        /// </summary>
-        /// <returns></returns>
-        public override string GetCertUnitName()
-        {
-            // Uses the same selection steps as GetCertSN but reads info code 8 and then trims the
-            // result.
-            this.InitDialogMode();
-            //签名证书
-            this.signx.GetType().InvokeMember("SetSelectCertMode", BindingFlags.InvokeMethod, null, this.signx, new object[] { 0 });
-            this.signx.GetType().InvokeMember("selectcert", BindingFlags.InvokeMethod, null, this.signx, new object[0]);
-            object obj2 = this.signx.GetType().InvokeMember("GetCurrentUsedCertInfo", BindingFlags.InvokeMethod, null, this.signx, new object[] { 8 });
-            string name = obj2.ToString();
+            string name = this.ReadCertInfo(0, 8);
             // Names of six characters or fewer are returned as they are, because a six-character
             // suffix would leave nothing before it.
             if (name.Length > 6)
@@ -171,14 +191,10 @@
         /// <returns></returns>
         public override string GetCertValidDate()
         {
-            // Selects in mode 1, then reads info code 6 from that certificate.
-            this.InitDialogMode();
+            // Selects in mode 1, then reads info code 6 from that certificate. A failed selection
+            // gives the empty string.
             //加密证书
-            this.signx.GetType().InvokeMember("SetSelectCertMode", BindingFlags.InvokeMethod, null, this.signx, new object[] { 1 });
-            this.signx.GetType().InvokeMember("selectcert", BindingFlags.InvokeMethod, null, this.signx, new object[0]);
-            object obj2 = this.signx.GetType().InvokeMember("GetCurrentUsedCertInfo", BindingFlags.InvokeMethod, null, this.signx, new object[] { 6 });
-
-            return obj2.ToString();
+            return this.ReadCertInfo(1, 6);
         }
         /// <summary>
         /// DN
@@ -198,14 +214,9 @@
         public override string GetCertConext()
         {
             // Reads info code 9 from the certificate chosen in mode 0; GetCertEncrypt runs the
-            // same steps with mode 1.
-            this.InitDialogMode();
+            // same steps with mode 1. A failed selection gives the empty string.
             //签名证书
-            this.signx.GetType().InvokeMember("SetSelectCertMode", BindingFlags.InvokeMethod, null, this.signx, new object[] { 0 });
-            this.signx.GetType().InvokeMember("selectcert", BindingFlags.InvokeMethod, null, this.signx, new object[0]);
-            object obj2 = this.signx.GetType().InvokeMember("GetCurrentUsedCertInfo", BindingFlags.InvokeMethod, null, this.signx, new object[] { 9 });
-
-            return obj2.ToString();
+            return this.ReadCertInfo(0, 9);
         }
         /// <summary>
         /// 原文签名
@@ -217,12 +228,9 @@
         {
             // Signing produces output only when both selectcert and sign return 0. Any nonzero
             // code returns the empty string set below instead of throwing.
-            this.InitDialogMode();
+            string signResult = "";
             //签名证书
-            this.signx.GetType().InvokeMember("SetSelectCertMode", BindingFlags.InvokeMethod, null, this.signx, new object[] { 0 });
-            object sr = this.signx.GetType().InvokeMember("selectcert", BindingFlags.InvokeMethod, null, this.signx, new object[0]);
-            string signResult = "";
-            if (Convert.ToInt32(sr) == 0)
+            if (this.SelectCertByMode(0))
             {
                 // Signs strData with a fixed second argument of 1; the signature text is then
                 // fetched separately with GetSignResult.
@@ -276,14 +284,9 @@
         public override string GetCertEncrypt()
         {
             // Selects in mode 1 and reads info code 9, the same item GetCertConext reads in mode
-            // 0.
-            this.InitDialogMode();
+            // 0. A failed selection gives the empty string.
             //加密证书
-            this.signx.GetType().InvokeMember("SetSelectCertMode", BindingFlags.InvokeMethod, null, this.signx, new object[] { 1 });
-            this.signx.GetType().InvokeMember("selectcert", BindingFlags.InvokeMethod, null, this.signx, new object[0]);
-            object obj2 = this.signx.GetType().InvokeMember("GetCurrentUsedCertInfo", BindingFlags.InvokeMethod, null, this.signx, new object[] { 9 });
-
-            return obj2.ToString();
+            return this.ReadCertInfo(1, 9);
         }
         /// <summary>
         /// 加密时使用原文
@@ -313,21 +316,21 @@
             }
             else
             {
-                this.InitDialogMode();
                 //加密证书
-                this.signx.GetType().InvokeMember("SetSelectCertMode", BindingFlags.InvokeMethod, null, this.signx, new object[] { 1 });
-                this.signx.GetType().InvokeMember("selectcert", BindingFlags.InvokeMethod, null, this.signx, new object[0]);
-                // Info code 9 of the selected certificate is used as the recipient. An empty value
-                // skips sealing and leaves SK empty.
-                object obj2 = this.signx.GetType().InvokeMember("GetCurrentUsedCertInfo", BindingFlags.InvokeMethod, null, this.signx, new object[] { 9 });
-                if (obj2.ToString() != "")
+                if (this.SelectCertByMode(1))
                 {
-                    // Passes the COM result object obj2 itself, not its string form, as the
-                    // certificate argument.
-                    nResult = Convert.ToInt64(this.signx.GetType().InvokeMember("SealEnvelope", BindingFlags.InvokeMethod, null, this.signx, new object[] { strData, obj2, '1' }));
-                    if (Convert.ToInt32(nResult) == 0)
+                    // Info code 9 of the selected certificate is used as the recipient. A failed
+                    // selection or an empty value skips sealing and leaves SK empty.
+                    object obj2 = this.signx.GetType().InvokeMember("GetCurrentUsedCertInfo", BindingFlags.InvokeMethod, null, this.signx, new object[] { 9 });
+                    if (obj2.ToString() != "")
                     {
-                        SK = this.signx.GetType().InvokeMember("GetSealEnvelopeData", BindingFlags.InvokeMethod, null, this.signx, new object[0]).ToString();
+                        // Passes the COM result object obj2 itself, not its string form, as the
+                        // certificate argument.
+                        nResult = Convert.ToInt64(this.signx.GetType().InvokeMember("SealEnvelope", BindingFlags.InvokeMethod, null, this.signx, new object[] { strData, obj2, '1' }));
+                        if (Convert.ToInt32(nResult) == 0)
+                        {
+                            SK = this.signx.GetType().InvokeMember("GetSealEnvelopeData", BindingFlags.InvokeMethod, null, this.signx, new object[0]).ToString();
+                        }
                     }
                 }
             }
